The reward tip on the check-in panel is awkward to use. While it is open, tapping another day's card only closes it, so comparing days takes two taps each. After a claim, nothing on the tip says what was just received. The next day reads as one more sign-in away even when a makeup would earn it today.

Wanted: one tap moves the tip to another day, and tapping the shown day closes it. A successful sign or makeup opens the tip on the claimed day with its rewards, and the next day's title mentions makeup when one is available.

The tip has no idea which day it is showing. The card tap handler looks only at the tip panel's alpha: if it is exactly 1 it fades the tip out, otherwise it fills the tip for the tapped card and fades it in. Everything awkward about browsing days follows from that single test, because a tap on a different card and a second tap on the same card look identical to it.

Take index 5 with status 2 and the tip fully open on day 8. Tapping day 3 today only starts a fade to 0, and the player has to tap day 3 again to see it. With the new lines the same tap finds that the shown day is 8, not 3, so it refills the tip for day 3 with the title 已签到 and moves it there at once. Tapping day 3 a second time closes it.

The alpha test also misreads the short fades. During the 0.3 second fade-in the alpha is somewhere from 0.5 up to 1, so a second tap on the same card today restarts the fade instead of closing the tip. I want the decision to rest on something that changes at the moment of the tap, not at the end of an animation.

So I keep the shown day in a private field, tipDay, with 0 meaning hidden or fading out. Days run from 1 to 30, so 0 can never clash with a card. The alternative the code suggests is to keep reading alpha and remember the last tapped card beside it, but then two pieces of state have to agree, and the fade would still blur the answer. One number set by the show and hide paths is enough.

That only works if every path that hides the tip clears the number. The panel background tap and the sign or makeup tap each start the fade to 0 directly today, and I route both through the same hide method as the card tap. If one kept its own fade, tipDay would stay at the old day and the next tap on that card would do nothing visible. The hide method always starts the fade, even when tipDay is already 0, so these taps keep behaving as they do now. Enabling the panel resets the field next to the line that sets alpha to 0.

The second gap is the claim itself. When a reply arrives, the handler plays the card's sign1 or sign3 animation and moves the head, but the tip takes no part, so a player who wants to know what a box held has to tap the card. The tip already knows how to list a day's rewards, so opening it on the claimed day is the natural answer. A separate reward popup would need its own prefab and its own layout for the same list.

For that to work, the filling and placing of the tip cannot live inside a delegate that depends on the tapped button. I split it into a method that takes a day and a title, one that builds the reward rows, and one that sizes and positions the tip. The card's position is then looked up from the day, through the signitem_ name with the day minus one. The tap path and the claim path both end up in the same place, each passing a day and its own title.

The position sum, the card's local offset plus its parent's, is written out three times today: for the initial head placement, for the head move after a claim, and for the tip. Since the tip now needs it by day, I put it in one method and let the two head placements use it too. The 35 unit offset stays where the head is placed, so the head ends up exactly where it does now.

On a claim I want the title to say what happened, and not the plain 已签到 that a later tap gives. The reply carries operate, and 2 stands for a makeup, so the title is 补签成功，获得： in that case and 签到成功，获得： otherwise. For a makeup that moves index from 5 to 6, the tip opens on day 6 with the makeup title, and closing and tapping it again shows 已签到. If the player opens some other day while waiting for the reply, the claim simply takes the tip over, which also replaces any title computed from the old index or status.

The third point is the wording for the day after the current one. With index 5 and status 2, tapping day 6 today says 再签到1天可获得：, even if remain_cnt is 2 and a makeup would earn that day right now. The new title for that case is 补签可获得：. It applies only when status is 2, remain_cnt is above 0 and the day is exactly index plus 1, because each makeup probably advances the index by one; day 7 and beyond keep the count. With remain_cnt 0, day 6 reads as it does today.

The other titles must not shift. Day 8 with index 5 still gives 3 when status is 2 and 4 otherwise, and day 5 with any status but 2 still gives 今天签到可获得：. The test for a signed day appears both in the loop that marks the cards and in the tip title, written with i in one and i+1 in the other. I give it one method so a card and its tip cannot disagree about whether a day is signed.

The marking loop allows for a day whose config list is null, but the tap handler does not: it reads list.Count straight away, so tapping such a card would throw after the title has changed. As getData is the source of every list the tip shows, the show method checks it first and hides the tip when there is nothing to list. That leaves no half-filled tip and no tipDay pointing at an empty one. Days that do have a config are unaffected.

The layout numbers are carried over as they are. Two rewards still give a height of 80 plus 110 plus 15, which is 205, and the halves stay integer divisions, so the arrow sits at -102 and the tip's top at 102 above the card. The side is still chosen by whether the card's x is negative, and the height is still set before the width is read for the left-hand placement. The fade still starts at 0.5, though its end value no longer decides anything, so the comment explaining that has to go.

A test should pin the tap sequence: open day 8, tap day 3, expect the tip on day 3; tap day 3 again, expect it to close; tap it during the fade-in, expect it to close as well. It should check the titles for index 5 under status 2 and another status, with remain_cnt at 0 and above 0 for day 6. Finally it should feed a reply with operate 1 and one with operate 2 and check the claimed day, the title and the reward rows, and confirm that a background tap followed by a tap on that same card opens the tip again.

@@ -3,8 +3,10 @@
  * from the sign values cached in UserModel, and places the head marker above the current day's
  * card. Sign and makeup taps send operate 1 or 2 through SignModel. The SING_INFO_BACK reply then
  * grants that day's SignConfig rewards, writes the new sign state to SQLite, plays the card and
- * coin animations and moves the head. Each card's SignNode shows its state, and tapping a card
- * shows its rewards in a tip; RewardData holds one reward as type and amount.
+ * coin animations, opens the reward tip on the claimed day and moves the head. Each card's
+ * SignNode shows its state. Tapping a card opens the tip on that day or moves it there from
+ * another one, and tapping the day already shown closes it. RewardData holds one reward as type
+ * and amount.
  */
 using UnityEngine;
 using Assets.Scripts.com.tortaren.app.guide;
@@ -26,6 +28,8 @@
 	private int sign_cnt = 0;
 	private int remain_day = 0;
 	private int index = 1;//index 1——30
+	// Day (1 to 30) whose rewards the tip shows; 0 while the tip is hidden or fading out.
+	private int tipDay = 0;
 	
 	public GameObject bg;
 	public GameObject mask;
@@ -94,7 +98,8 @@
 		btn_buqian.SetActive(false);
 		btn_ok.SetActive(false);
 		goldMovie.SetActive(false);
-		// Tips start hidden; the card tap handler toggles them by testing for alpha exactly 1.
+		// Tips start hidden, with no day recorded as shown.
+		tipDay = 0;
 		tips.GetComponent<UIPanel>().alpha = 0;
 		txt_remainDay.GetComponent<UILabel>().text = string.Empty;
 		headMovie.GetComponent<UIPlayAnimation>().StopAllCoroutines();
@@ -123,11 +128,8 @@
 		SignModel.Operate(0);
 		updateSignData();
 		UpdateSignPanel();
-		// Cards are named signitem_0 to signitem_29, so day index 5 uses signitem_4. The head sits
-		// 35 units above the card's panel position, taken as the card's offset plus its parent's.
-		GameObject card = GameObject.Find("signitem_"+(index-1)).gameObject;
-		Vector3 originalPos = new Vector3(card.transform.localPosition.x+card.transform.parent.localPosition.x,
-						                  card.transform.localPosition.y+card.transform.parent.localPosition.y,0);
+		// The head sits 35 units above the panel position of the current day's card.
+		Vector3 originalPos = GetCardPos(index);
 		head.transform.localPosition = new Vector3(originalPos.x,originalPos.y + 35,0);
 	}
 
@@ -218,8 +220,15 @@
 			card1.GetComponent<Animator>().Play("sign3");
 		}
 
-		Vector3 originalPos = new Vector3(card.transform.localPosition.x+card.transform.parent.localPosition.x,
-		                                  card.transform.localPosition.y+card.transform.parent.localPosition.y,0);
+		// The tip opens on the claimed day to list what was received. It takes over from any other
+		// day the player opened while waiting for the reply.
+		if(data.operate == 2){
+			ShowTip(index,"补签成功，获得：");
+		}else{
+			ShowTip(index,"签到成功，获得：");
+		}
+
+		Vector3 originalPos = GetCardPos(index);
 		// The head only moves, over 0.8 seconds with headMovie's animation, when it isn't already
 		// 35 units above the claimed day's card.
 		if(head.transform.localPosition.x != originalPos.x||
@@ -244,13 +253,13 @@
 	}
 
 	void OnPanelClick(GameObject button){
-		TweenAlpha.Begin(tips,0.3f,0);
+		HideTip();
 		GuideController.HideGuide(true);
 	}
 	
 	void onSignClick(GameObject button){
 		MusicManager.instObj.PlaySound("sound/button",true);
-		TweenAlpha.Begin(tips,0.3f,0);
+		HideTip();
 		Console.print("sign btn click:"+button.name);
 		// Both buttons share this handler and are told apart by GameObject name, so renaming
 		// btn_sign would send every tap as a makeup claim.
@@ -331,7 +340,7 @@
 			// Days with one reward use states 1 and 0, days with several use the box states 3 and
 			// 2, and days with no config show as unsigned.
 			if(list != null){
-				if( i < index - 1||(i ==  index -1 && status == 2)){
+				if(IsDaySigned(i+1)){
 					if(list.Count == 1){
 						node.SetSignStatus(1);
 					}else{
@@ -352,65 +361,118 @@
 	}
 	
 	void NodeClickFun(GameObject item,int i){
-		// The delegate captures i, so each card shows its own day.
+		// The delegate captures i, so each card opens the tip on its own day.
 		UIEventListener.Get(item).onClick =
 			delegate(GameObject button) {
-			if(tips.GetComponent<UIPanel>().alpha == 1){
-				TweenAlpha.Begin(tips,0.3f,0);
-			}else{
-				if(i+1 < index||(i+1 ==  index && status == 2)){
-					txt_tipTitle.GetComponent<UILabel>().text = "已签到";						
-				}else if(i+1 == index && status != 2){
-					txt_tipTitle.GetComponent<UILabel>().text = "今天签到可获得：";
-				}else{
-					// The days still to sign include today when today isn't claimed. With index 5,
-					// tapping day 8 gives 3 when status is 2, and 4 otherwise.
-					if(status == 2){
-						txt_tipTitle.GetComponent<UILabel>().text = "再签到"+(i+1-index)+"天可获得：";
-					}else{
-						txt_tipTitle.GetComponent<UILabel>().text = "再签到"+(i+1-index+1)+"天可获得：";	
-					}
-				}
-				
-				//add cards
-				foreach (Transform card in tipsPanel.transform) {
-					Destroy(card.gameObject);
-				}
-				List<RewardData> list = SignConfig.getData(i+1);
-				for(int j=0;j<list.Count;j++){
-					GameObject card = ResourceManager.inst.InstantiatePrefab("gui/RewardItem",tipsPanel.transform);
-					card.transform.localPosition = new Vector3(0,-j*55);
-					RewardData reward = list[j];
-					GameObject card_icon = card.transform.Find("icon").gameObject;
-					card_icon.GetComponent<UISprite>().spriteName = ItemDataManager.getData(reward.type).png;
-					GameObject card_num = card.transform.Find("txt_num").gameObject;
-					card_num.GetComponent<UILabel>().text = "x"+reward.num;
-				}
-				// Height is 80, plus 55 per reward, plus 15, so 2 rewards give 205; the tip and
-				// arrow are placed using height/2.
-				int height = 80+list.Count*55+15;
-				bg_tips.GetComponent<UISprite>().height = height;
-				
-				Vector3 originalPos = new Vector3(button.transform.localPosition.x+button.transform.parent.localPosition.x,
-				                                  button.transform.localPosition.y+button.transform.parent.localPosition.y,0);
-				
-				// Cards with negative x get the tip on their right with the arrow flipped; others
-				// get it on their left, offset by the tip's width.
-				if(originalPos.x < 0){
-					tipsArrow.transform.localPosition = new Vector3(3,-height/2,0);
-					tipsArrow.transform.localScale = new Vector3(-1,1,1);
-					tips.transform.localPosition = new Vector3(originalPos.x+34,originalPos.y+height/2,0);
-				}else{
-					tipsArrow.transform.localPosition = new Vector3(237,-height/2,0);
-					tipsArrow.transform.localScale = new Vector3(1,1,1);
-					tips.transform.localPosition = new Vector3(originalPos.x-bg_tips.GetComponent<UISprite>().width-34,originalPos.y+height/2,0);	
-				}
-				
-				// Starting at 0.5, the fade ends at exactly 1, the value the toggle above tests.
-				tips.GetComponent<UIPanel>().alpha = 0.5f;
-				TweenAlpha.Begin(tips,0.3f,1);
-			}
+			OnCardClick(i+1);
 		};
 	}
+
+	void OnCardClick(int day){
+		// A tap on the day already shown closes the tip; any other day takes the tip over at once.
+		if(tipDay == day){
+			HideTip();
+		}else{
+			ShowTip(day,GetTipTitle(day));
+		}
+	}
+
+	// A day is signed when it lies before the current index, or is the current day with status 2.
+	// The card marks and the tip titles both rely on this.
+	bool IsDaySigned(int day){
+		return day < index||(day == index && status == 2);
+	}
+
+	// Cards are named signitem_0 to signitem_29, so day 5 uses signitem_4. The panel position is
+	// the card's own offset plus its parent's.
+	Vector3 GetCardPos(int day){
+		GameObject card = GameObject.Find("signitem_"+(day-1)).gameObject;
+		Vector3 cardPos = card.transform.localPosition;
+		Vector3 parentPos = card.transform.parent.localPosition;
+		return new Vector3(cardPos.x+parentPos.x,cardPos.y+parentPos.y,0);
+	}
+
+	string GetTipTitle(int day){
+		if(IsDaySigned(day)){
+			return "已签到";
+		}
+		if(day == index){
+			return "今天签到可获得：";
+		}
+		// Once today is claimed, a makeup earns the next day right away, so that day isn't
+		// described as one more sign-in away while makeups remain.
+		if(status == 2 && remain_cnt > 0 && day == index + 1){
+			return "补签可获得：";
+		}
+		// The days still to sign include today when today isn't claimed. With index 5, day 8
+		// gives 3 when status is 2, and 4 otherwise.
+		int days = day - index;
+		if(status != 2){
+			days++;
+		}
+		return "再签到"+days+"天可获得：";
+	}
+
+	// Opens the tip on a day, or moves it there when it is already open on another one.
+	void ShowTip(int day,string title){
+		List<RewardData> list = SignConfig.getData(day);
+		// A day with no config has nothing to list, so no tip stays open for it.
+		if(list == null){
+			HideTip();
+			return;
+		}
+
+		tipDay = day;
+		txt_tipTitle.GetComponent<UILabel>().text = title;
+		FillTipRewards(list);
+		PlaceTip(day,list.Count);
+
+		// Starting at 0.5 keeps the fade short, also when the tip jumps between two cards.
+		tips.GetComponent<UIPanel>().alpha = 0.5f;
+		TweenAlpha.Begin(tips,0.3f,1);
+	}
+
+	// Every way of closing the tip goes through here, so tipDay never names a hidden day.
+	void HideTip(){
+		tipDay = 0;
+		TweenAlpha.Begin(tips,0.3f,0);
+	}
+
+	void FillTipRewards(List<RewardData> list){
+		// Rows left from the day shown before are dropped first.
+		foreach (Transform row in tipsPanel.transform) {
+			Destroy(row.gameObject);
+		}
+		for(int j=0;j<list.Count;j++){
+			RewardData reward = list[j];
+			GameObject card = ResourceManager.inst.InstantiatePrefab("gui/RewardItem",tipsPanel.transform);
+			card.transform.localPosition = new Vector3(0,-j*55);
+			GameObject card_icon = card.transform.Find("icon").gameObject;
+			card_icon.GetComponent<UISprite>().spriteName = ItemDataManager.getData(reward.type).png;
+			GameObject card_num = card.transform.Find("txt_num").gameObject;
+			card_num.GetComponent<UILabel>().text = "x"+reward.num;
+		}
+	}
+
+	void PlaceTip(int day,int rewardCount){
+		// Height is 80, plus 55 per reward, plus 15, so 2 rewards give 205; the tip and arrow are
+		// placed using height/2.
+		int height = 80+rewardCount*55+15;
+		UISprite bg_sprite = bg_tips.GetComponent<UISprite>();
+		bg_sprite.height = height;
+
+		// Cards with negative x get the tip on their right with the arrow flipped; others get it
+		// on their left, offset by the tip's width.
+		Vector3 cardPos = GetCardPos(day);
+		if(cardPos.x < 0){
+			tipsArrow.transform.localPosition = new Vector3(3,-height/2,0);
+			tipsArrow.transform.localScale = new Vector3(-1,1,1);
+			tips.transform.localPosition = new Vector3(cardPos.x+34,cardPos.y+height/2,0);
+		}else{
+			tipsArrow.transform.localPosition = new Vector3(237,-height/2,0);
+			tipsArrow.transform.localScale = new Vector3(1,1,1);
+			tips.transform.localPosition = new Vector3(cardPos.x-bg_sprite.width-34,cardPos.y+height/2,0);
+		}
+	}
 	
 }
